Some of the languages we carry modifier words for are written in two scripts, yet each language has only one set of words. A locale tag that asks for the other script, such as "sr-Latn", "uz-Cyrl" or "az-Cyrl", still gets the words in the stored one, so a label mixes two alphabets. These locales should get the words in the script they ask for, including Montenegrin Serbian, where Latin is implied. Callers also need the current UI locale with its script intact and a list of the script variants carried. Everything else should read as it does today.

The cause sits in how a locale becomes a row. Lang lowercases the locale, splits it on '-' or '_' and keeps only the first piece, and Word looks that piece up in Words. For "pt-BR" that is what I want, because the region does not change the four words. For "sr-Latn" it throws away the one part of the tag that decides which alphabet the customer or cook reads.

With values: Word("no", "sr-Latn") finds column 0, Lang returns "sr", and the answer is "без". Word("no", "sr-Cyrl") gives the same. Word("light", "uz_Cyrl_UZ") goes the other way and returns the Latin "kam". The comment that follows Word describes a label built from the localised word plus the option name, so a menu whose names are in Latin letters ends up with a Cyrillic word in front of them.

The data has no place for the missing spellings. The Words keys are two-letter codes by rule, and Locales hands those keys out directly. I could put "sr-Latn" into the same dictionary, but then Locales would start to contain longer tags, and code that walks it probably expects plain language codes. So I keep the script rows in a table of their own, ScriptWords, and expose its keys separately as ScriptLocales. Locales returns what it returns today.

Another way is to transliterate at run time. For Serbian that is nearly mechanical, but Uzbek and Azerbaijani each need their own rules, and all that machinery would serve twelve short words. Three literal rows in the same shape as the existing ones are easier to review and to correct. The cost is that a wording change has to be made twice, so I leave a comment beside the az, uz and sr rows saying so.

RowFor makes the choice: first the row for language plus script, then the row for the language, then English. Word indexes into whatever comes back, so the four-column rule now binds both tables, and I say that in its comment. The last two steps are the lookup Word performs today, so a tag without a script row resolves as before. "sr-Cyrl" builds a key that ScriptWords lacks and lands on the ordinary sr row, which is already Cyrillic.

Finding the script needs some care. In a language tag the script is the subtag of four letters, usually straight after the language, though older names such as "sr-SP-Latn" put it last. I therefore look at every subtag after the first and not at a fixed position. A four-character variant like "1996" starts with a digit, so requiring letters keeps it out.

The trap is the extension part. "sr-RS-u-nu-latn" is Serbian for Serbia with Latin digits, and its "latn" says nothing about the alphabet of the words. A plain search for a four-letter subtag would switch that user to Latin words by mistake. Extensions are introduced by a single-character subtag, so Script stops reading at the first piece that is not longer than one character. That tag keeps giving "без" for "no".

Some tags imply a script without naming it. "sr-ME" is Latin by the usual convention, and Word("side", "sr-ME") returns "посебно" today. A small RegionScripts table covers this and is consulted only when no script is written out, so "sr-Cyrl-ME" still gets Cyrillic. I list only this one region, since for the three languages here it is the case I am confident of, and another is one line more.

Casing is the other detail. Lang lowercases its result, but script subtags are conventionally written "Latn", and I want ScriptLocales to show them in that form. Both new tables compare keys with OrdinalIgnoreCase, so "SR-LATN", "sr_latn" and "sr-Latn" all meet the same row. Words keeps its exact comparison and its lowercase rule, and I only correct its comment to name the method that now does the lookup.

UiLocale returns TwoLetterISOLanguageName, so the script is lost before Word ever sees it. I do not want to alter that result, because callers may use the two-letter form for things unrelated to these words. UiLocaleTag sits next to it and returns the culture's full Name instead. Screens that take their locale from UiLocale keep today's words until they pass the full tag; which of them should move still has to be checked.

Row takes a key and returns the stored words. It should also serve the new keys, otherwise ScriptLocales would list tags that Row rejects. It tries ScriptWords first and falls back to the existing Words[locale], so an unknown key still throws as it does now, and every two-letter key gives the same row. It does no tag parsing: Row("sr-Latn-RS") still throws, which fits a method documented as returning rows exactly as stored.

After the change, Word("no", "sr-Latn-RS") gives "bez", Word("side", "sr-ME") gives "posebno", Word("light", "uz_Cyrl_UZ") gives "кам" and Word("extra", "az-Cyrl") gives "чох" where it gives "çox" today. Word("no", "sr") and Word("no", "sr-RS") stay at "без". A null locale still means English, since Lang keeps its own default and Script treats null as an empty tag with no script in it.

Tests should pin those pairs, the "sr-RS-u-nu-latn" and "sr-Cyrl-ME" cases above all, because those are where a simpler reading of the tag goes wrong. A structural test is worth having too: every key in ScriptLocales yields a row as long as Codes, and its language part is found in Locales. One more assertion that Locales holds no key with a hyphen guards the separation of the two tables. The new spellings themselves deserve a look from someone who reads each language, as no test can judge them.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Prefix words for order modifiers, one row of four words per language.
 /// Row order is [no, light, extra, side], matching <see cref="Codes"/>.
+/// A language written in two scripts can carry a second row, used when the locale asks for
+/// that script ("sr-Latn").
 /// </summary>
 public static class ModifierPrefixWords
 {
@@ -14,16 +16,17 @@
     public static IReadOnlyList<string> Codes => CodeArr;
 
     /// <summary>The word for a code in a locale, falling back to English when the locale
-    /// is not carried; "" when the code is not one of the four.</summary>
+    /// is not carried; "" when the code is not one of the four. A script named or implied by the
+    /// locale is honoured where a row for it exists.</summary>
     public static string Word(string code, string locale)
     {
         // Code matching is exact and case-sensitive: "No" or " no " finds no column and yields "".
         if (string.IsNullOrEmpty(code)) return "";
         var i = System.Array.IndexOf(CodeArr, code);
         if (i < 0) return "";
-        // The index found in CodeArr is used directly as a column, so every row must keep exactly
-        // four words in the same order as CodeArr.
-        return (Words.GetValueOrDefault(Lang(locale)) ?? Words["en"])[i];
+        // The index found in CodeArr is used directly as a column, so every row of both tables must
+        // keep exactly four words in the same order as CodeArr.
+        return RowFor(locale)[i];
     }
 
     /// <summary>The receipt/label rule: the localised quantity word + the option name,
@@ -49,17 +52,27 @@
     // The UI locale (CurrentUICulture), two-letter.
     public static string UiLocale() => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
-    /// <summary>All locales the data carries.</summary>
+    // The UI locale with script and region kept ("sr-Latn-RS"), for callers that want the words in
+    // the script the user reads.
+    public static string UiLocaleTag() => CultureInfo.CurrentUICulture.Name;
+
+    /// <summary>All locales the data carries, as two-letter codes; script variants are listed
+    /// apart in <see cref="ScriptLocales"/>.</summary>
     public static IReadOnlyCollection<string> Locales => Words.Keys;
 
-    /// <summary>A locale's row, exactly as stored.</summary>
-    public static IReadOnlyList<string> Row(string locale) => Words[locale];
+    /// <summary>The language-script tags that have a row of their own, such as "sr-Latn".</summary>
+    public static IReadOnlyCollection<string> ScriptLocales => ScriptWords.Keys;
+
+    /// <summary>The row of one key from <see cref="Locales"/> or <see cref="ScriptLocales"/>,
+    /// exactly as stored.</summary>
+    public static IReadOnlyList<string> Row(string locale)
+        => ScriptWords.GetValueOrDefault(locale) ?? Words[locale];
 
     private static readonly string[] CodeArr = ["no", "light", "extra", "side"];
 
     /// <summary>
-    /// Keys must be lowercase two-letter codes, since Lang lowercases its result and Word looks the
-    /// key up exactly.
+    /// Keys must be lowercase two-letter codes, since Lang lowercases its result and RowFor looks the
+    /// key up exactly. Rows in a language's other script belong in ScriptWords.
     /// </summary>
     private static readonly Dictionary<string, string[]> Words = new()
     {
@@ -88,6 +101,8 @@
         ["he"] = ["בלי", "מעט", "תוספת", "בצד"],
         ["az"] = ["olmadan", "az", "çox", "ayrıca"],
         ["kk"] = ["қоспай", "аз", "көп", "бөлек"],
+        // The az, uz and sr rows are each repeated in their other script in ScriptWords; change
+        // both together.
         ["uz"] = ["qo‘shmay", "kam", "ko‘p", "alohida"],
         ["ab"] = ["без", "мало", "много", "отдельно"],
         ["sq"] = ["pa", "pak", "shumë", "veçmas"],
@@ -110,13 +125,57 @@
         ["ms"] = ["tanpa", "sedikit", "lebih", "berasingan"],
     };
 
+    /// <summary>
+    /// The same words in a language's other script. Keys are "language-Script", matched without
+    /// regard to case; the language must also have a row in Words.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ScriptWords =
+        new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["az-Cyrl"] = ["олмадан", "аз", "чох", "ајрыҹа"],
+        ["uz-Cyrl"] = ["қўшмай", "кам", "кўп", "алоҳида"],
+        ["sr-Latn"] = ["bez", "malo", "mnogo", "posebno"],
+    };
+
+    /// <summary>
+    /// Scripts implied by "language-REGION" when the locale does not name one itself.
+    /// </summary>
+    private static readonly Dictionary<string, string> RegionScripts =
+        new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["sr-ME"] = "Latn",
+    };
+
     private static string Lang(string? locale)
     {
         // Only the part before the first '-' or '_' counts, lowercased: "pt-BR" and "PT_br" both
         // give "pt". A null locale means English.
         var l = (locale ?? "en").ToLowerInvariant().Split('-', '_')[0];
         // "ge" is mapped onto the "ka" row; any other key missing from the table falls through to
-        // English in Word.
+        // English in RowFor.
         return l == "ge" ? "ka" : l;
     }
+
+    // The row in the script the locale asks for, else the language's usual row, else English.
+    private static string[] RowFor(string? locale)
+    {
+        var lang = Lang(locale);
+        return ScriptWords.GetValueOrDefault(lang + "-" + Script(locale))
+            ?? Words.GetValueOrDefault(lang)
+            ?? Words["en"];
+    }
+
+    // The script named in the locale, else the one its region implies, else "".
+    private static string Script(string? locale)
+    {
+        // A single-character subtag starts an extension, and nothing after it names a script: the
+        // "latn" in "sr-RS-u-nu-latn" is about digits.
+        var parts = (locale ?? "").Split('-', '_').Skip(1).TakeWhile(p => p.Length > 1).ToArray();
+        // Only a script has four letters; a four-character variant starts with a digit ("1996").
+        var script = parts.FirstOrDefault(p => p.Length == 4 && p.All(char.IsLetter));
+        if (script != null) return script;
+        var lang = Lang(locale);
+        return parts.Select(p => RegionScripts.GetValueOrDefault(lang + "-" + p))
+            .FirstOrDefault(s => s != null) ?? "";
+    }
 }
